A share application can't carry any fees. Whatever the staff member intends, the application goes out with an empty charges list, both when it is first submitted and when a pending one is updated, so a joining or processing fee has to be put on the account some other way. Let callers optionally supply the charges, each a charge id and an amount, when applying, updating, validating or building the body. Validation should report a charge whose amount is zero or less as one more problem. Callers that supply no charges must get exactly what they get today.

The application body already has a place for charges, but nothing can fill it. ApplicationBody takes only a NewShareAccount and always sets the charges key to Array.Empty<object>(). ApplyForSharesAsync posts that body and UpdateShareApplicationAsync puts the same one, adding only a unit price when there is one. So the limitation is in the signatures as much as in the one constant entry: even a screen that knew which fee to apply would have no way to hand it over.

The charges have to come in from the caller. The most natural home might seem to be a property on NewShareAccount, next to the product and savings account, but that type is defined elsewhere and I want this change to stay within the share calls themselves. An optional last parameter on the four methods involved does the job. The application page calls the validate, update and apply methods without any charges, and the tests do the same for these calls, so a null default lets all of those calls compile unchanged.

For the shape of a charge I use a list of named tuples, ChargeId and Amount, rather than a new record. Two values that travel together for the length of one call don't need a type of their own, and a public record with an obvious name could clash with something already in the namespace. In the body each one becomes an object with chargeId and amount, the amount being a plain number, as unitPrice is in the update. The body already sends locale and dateFormat, and I add no date to a charge. The two key names are my understanding of what the service expects, and they should be checked against the API document before release.

Take an application for 10 shares with one charge, id 7 for 25.50. Today there is no argument for it, and the body carries "charges": [] next to "requestedShares": 10. With the new parameter the body carries "charges": [{"chargeId": 7, "amount": 25.50}], and every other entry is as before. With the argument left out, or with an empty list, the entry is still an empty array. I convert with ToArray<object>() so that the value is an object[] in both cases, just as Array.Empty<object>() is now, and anything that inspects the dictionary finds the same type.

Validation is where a bad amount should be caught, because Validate collects every problem for the user before anything is sent. A charge of 0 or of -5 is almost certainly a blank or mistyped field, so either one adds a single message saying each charge must have an amount of more than zero. I report it once however many charges are wrong, since the text already speaks of each charge. A charge of 0.01 passes. The check comes after the Submitted On check, so the order of the existing messages does not move, and it applies to new applications and edits alike, regardless of the create flag.

I leave duplicates alone. Two entries with the same charge id might be a slip, or might be two real fees, and nothing here settles which; rejecting them would be inventing a rule. The same goes for an unknown charge id, which only the server can judge.

Updating deserves a clear comment. The list passed to UpdateShareApplicationAsync is the whole list that gets sent, not an addition to what the account already has, and leaving it out sends an empty array, exactly as now. What the server does with that empty array for an account that already has charges still has to be checked, but this change doesn't alter it. The present remark that the PUT body matches the create body when there is no unit price holds only if both are given the same charges, so I reword it.

Tests should pin down three things. ApplicationBody without charges still gives an empty array, and with two charges gives two entries in the order supplied, with the right ids and amounts. Validate with amounts of 0 and -5 on an otherwise good application returns exactly one problem, and with 25.50 returns none. Finally, both the apply and the update call should be checked for passing the charges on to the body, since forgetting to forward the argument in one of them would compile without complaint.

@@ -178,12 +178,16 @@
         };
     }
 
-    /// <summary>Update body for an existing application, with the unit price when known.</summary>
+    /// <summary>
+    /// Update body for an existing application, with the unit price when known. The charges given
+    /// are the whole list to send, and leaving them out sends an empty one.
+    /// </summary>
     public static Task UpdateShareApplicationAsync(this LedgerApi api, long accountId,
-        NewShareAccount a, decimal? unitPrice)
-    {
-        // Without a unit price, the PUT body is identical to the create body.
-        var body = ApplicationBody(a);
+        NewShareAccount a, decimal? unitPrice,
+        IReadOnlyList<(long ChargeId, decimal Amount)>? charges = null)
+    {
+        // Without a unit price, the PUT body is identical to the create body for the same charges.
+        var body = ApplicationBody(a, charges);
         if (unitPrice.HasValue) body["unitPrice"] = unitPrice.Value;
         return api.PutAsync($"accounts/share/{accountId}", body, default);
     }
@@ -191,9 +195,10 @@
     /// <summary>
     /// Collects every problem rather than stopping at the first, and an empty list means the
     /// application passes. Submitted On is compared by date only, so later today is still allowed.
+    /// Charges are optional, and any number of bad amounts among them gives one problem.
     /// </summary>
     public static IReadOnlyList<string> Validate(NewShareAccount a, DateTime today,
-        bool create = true)
+        bool create = true, IReadOnlyList<(long ChargeId, decimal Amount)>? charges = null)
     {
         var e = new List<string>();
         if (a.ProductId is null) e.Add("Product is required.");
@@ -201,13 +206,20 @@
         if (a.SavingsAccountId is null) e.Add("Choose the savings account for dividends and payments.");
         if (create && a.PaymentTypeId is null) e.Add("Payment Type is required.");
         if (a.SubmittedOn.Date > today.Date) e.Add("Submitted On cannot be in the future.");
+        if (charges is not null && charges.Any(c => c.Amount <= 0))
+            e.Add("Each charge must have an amount of more than zero.");
         return e;
     }
 
-    public static Dictionary<string, object> ApplicationBody(NewShareAccount a)
+    /// <summary>
+    /// Body shared by the create and update calls. Each charge is sent as its id and amount, in
+    /// the order given.
+    /// </summary>
+    public static Dictionary<string, object> ApplicationBody(NewShareAccount a,
+        IReadOnlyList<(long ChargeId, decimal Amount)>? charges = null)
     {
         // submittedDate and applicationDate both come from SubmittedOn, and charges are always
-        // sent as an empty array.
+        // sent, as an empty array when there are none.
         var body = new Dictionary<string, object>
         {
             ["clientId"] = a.ClientId,
@@ -218,16 +230,23 @@
             ["savingsAccountId"] = a.SavingsAccountId!.Value,
             ["locale"] = "en",
             ["dateFormat"] = DateFormat,
-            ["charges"] = Array.Empty<object>(),
+            ["charges"] = (charges ?? Array.Empty<(long ChargeId, decimal Amount)>())
+                .Select(c => new Dictionary<string, object>
+                {
+                    ["chargeId"] = c.ChargeId,
+                    ["amount"] = c.Amount,
+                })
+                .ToArray<object>(),
         };
         if (a.PaymentTypeId.HasValue) body["paymentTypeId"] = a.PaymentTypeId.Value;
         return body;
     }
 
-    public static async Task<long> ApplyForSharesAsync(this LedgerApi api, NewShareAccount a)
+    public static async Task<long> ApplyForSharesAsync(this LedgerApi api, NewShareAccount a,
+        IReadOnlyList<(long ChargeId, decimal Amount)>? charges = null)
     {
         // Returns the new account's resourceId, or 0 when the response has none.
-        var result = await api.PostAsync("accounts/share", ApplicationBody(a), default);
+        var result = await api.PostAsync("accounts/share", ApplicationBody(a, charges), default);
         return result.TryGetProperty("resourceId", out var r) ? r.GetInt64() : 0;
     }
 }
